Saving and restoring the drawing state brings back only part of it. After a restore, the font settings and the two font style flags keep whatever was set since the save. So do all the values that live in the device context handle: text color, background color, text alignment, fill mode, arc direction and current position. Records replayed after a restore can then be drawn with the wrong state.

A restore should return all of these to their values at the matching save, including when that save happened before any handle was taken. Saving must not itself take a handle. Resolution and the private bitmap stay outside saved state.

A metafile brackets groups of drawing records with save and restore, and whatever is set inside the bracket should end with it. Here the bracket leaks. Save builds a second DeviceContext, fills it through CopyTo and pushes it. Restore pops entries and calls CopyTo in the other direction. Whatever CopyTo skips is therefore never undone.

The comment in CopyTo states the first half of the gap itself: Format, IsTransparent and IsOpaque are not copied, so a Restore leaves them alone. That makes sense for the private bitmap and the resolution, which describe the surface and not the drawing state. It makes no sense for font settings. A font choice made inside the bracket survives partly, with some fields rolled back and others not, and that mixture is worse than either state on its own.

The second half is less obvious. The header comment says that several properties read and write the handle directly through Win32 calls. Those are the text and background colors, the text alignment, the fill mode, the arc direction and the current position. CopyTo hands the handle over by reference, so the pushed copy and the live context point at the same handle. A change made after Save lands in the one handle they share, and nothing remembers the earlier value.

Take a text color of red, a Save, a change to blue and a Restore. Under the present lines Restore assigns the same handle back to itself, so TextColor still answers blue and any text drawn next is blue. With the new lines Save has read red out of the handle into the pushed copy, and Restore writes it back, so TextColor answers red. The same sequence with font settings A, then B, leaves Format at B today and returns it to A afterwards.

Because the handle is shared, I can't put these values into CopyTo as property assignments. Setting gm.TextColor on the copy would write to the very handle being read, which achieves nothing. The values need to be taken out as plain data. A small private class, HandleValues, does that: its constructor reads the six properties from a context, and ApplyTo writes them to one. Its fields are readonly, so a saved set can't drift once it is taken.

Win32 has its own save and restore calls for a device context, and they would cover the handle in one step. I decide against them. They would need native declarations outside this class, and the native stack depth would have to follow the managed stack through Restore's popping of several entries at once. Reading through the existing properties keeps one stack and reuses the error handling those properties already have.

The awkward case is a Save made before anything has needed the handle. The handle is taken lazily, and the comment beside GetHdc warns that Surface should not be used for GDI+ drawing while it is held. If Save simply read the properties, it would take the handle as a side effect and could break such drawing later. So Save only reads the values when _hdc is already set, and otherwise leaves _savedValues null in the copy.

A null there still has to mean something on Restore, because the handle may well have been taken in between. The right answer is the state the handle started with. I could hard-code the usual defaults, but I would rather not assume what a handle obtained from a Graphics contains. The Hdc getter therefore records the values once, right after GetHdc, in _initialValues, and Restore falls back to them when the saved entry has none of its own.

For instance, a Save comes first, then the current position is moved to (50, 20), which takes the handle, and then Restore runs. Today the position remains (50, 20). With the new lines the entry has no saved values, so the initial ones are applied and the position goes back to wherever it stood when the handle was handed out, probably (0, 0). If the handle is never taken, both sets are null and Restore leaves it untaken.

The order inside the getter matters. The HandleValues constructor goes through properties that themselves ask for Hdc, so _hdc has to be assigned before the object is built; the other way round the getter would call itself. The cost is a handful of extra native reads the first time the handle is requested, and an error in one of them can now surface at that moment. The same holds for Save when a handle exists. I accept that, since a context that can't report its own state can't be restored either.

Inside CopyTo the three font members are written as fields and not through their properties. That is deliberate for _format, because its setter clears the selected font, and a restored state needs both the settings and the font exactly as they were. Copying the reference is enough here, in line with how the rest of the method treats selected objects. The two flags are plain booleans.

Restore with several entries keeps its meaning. The loop leaves the last popped entry in n, and only that entry's values reach the handle; the ones popped on the way are dropped. Applying all of them in turn would end in the same place with more calls. ApplyTo runs after CopyTo, so by then the context has its managed fields back and writes to the handle it already holds.

Callers need no change. The metafile player creates one DeviceContext, keeps it and disposes it, and no signature it could use moves; the field of the same name in the print context is just an IntPtr. What does change for the player is the state it meets after a restore, which is the point. If it has code that resets colors or font settings by hand after restoring, that is probably harmless now, but it should be checked. I should also confirm that ColorFromRgb is the exact inverse of the color packing used on write, since the two colors make that round trip. The position travels as a PointF, which holds whole numbers exactly up to 16,777,216, far beyond ordinary device coordinates.

Tests should set each of the six handle values and the three font members, save, change all of them, restore and compare. One case should save before the handle exists and change values afterwards, expecting the initial ones back. Another should save twice with different colors and restore with -2, expecting the outer color. A last one should call Save on a fresh context and then draw on Surface, to pin down that saving alone doesn't take the handle.

@@ -2,8 +2,9 @@
  * Keeps the drawing state used while replaying a Windows metafile: selected font, pen, brush,
  * path, fill mode, text settings and a stack of saved states. A device context handle is taken
  * lazily from a Graphics created on a private 1 x 1 bitmap. Several properties read and write that
- * handle directly through Win32 GDI calls. Save pushes a copy of the managed state and Restore
- * copies one back. Dispose releases the handle and disposes every object that the cache does not
+ * handle directly through Win32 GDI calls. Save pushes a copy of the managed state together with
+ * the values held by the handle, and Restore brings both back. Dispose releases the handle and
+ * disposes every object that the cache does not
  * own.
  */
 using System;
@@ -66,6 +67,55 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool _isOpaque;
+
+	// The values the handle held when it was first taken. Null until then.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private HandleValues _initialValues;
+
+	// Only set on the copies pushed by Save. Null when no handle had been taken at that time.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private HandleValues _savedValues;
+	#endregion
+
+	#region Nested Types
+	/// <summary>
+	/// Holds the part of the drawing state that lives in the device context handle and not in
+	/// managed fields.
+	/// </summary>
+	private sealed class HandleValues {
+		private readonly Color _textColor;
+		private readonly Color _backColor;
+		private readonly DrawMode _textAlignment;
+		private readonly FillMode _fillMode;
+		private readonly ArcDirection _arcDirection;
+		private readonly PointF _currentPosition;
+
+		/// <summary>
+		/// Reads the values from the handle of the given context.
+		/// </summary>
+		/// <param name="source"></param>
+		public HandleValues(DeviceContext source) {
+			_textColor = source.TextColor;
+			_backColor = source.BackColor;
+			_textAlignment = source.TextAlignment;
+			_fillMode = source.FillMode;
+			_arcDirection = source.ArcDirection;
+			_currentPosition = source.CurrentPosition;
+		}
+
+		/// <summary>
+		/// Writes the values to the handle of the given context.
+		/// </summary>
+		/// <param name="target"></param>
+		public void ApplyTo(DeviceContext target) {
+			target.TextColor = _textColor;
+			target.BackColor = _backColor;
+			target.TextAlignment = _textAlignment;
+			target.FillMode = _fillMode;
+			target.ArcDirection = _arcDirection;
+			target.CurrentPosition = _currentPosition;
+		}
+	}
 	#endregion
 
 	#region Constructors
@@ -102,6 +152,11 @@
 				// The handle is taken once and kept until Dispose. While it is held, Surface
 				// should not be used for GDI+ drawing.
 				_hdc = Surface.GetHdc();
+
+				// The starting values are kept for states that were saved before the handle
+				// existed. They are read through properties that use Hdc, so _hdc must be set
+				// first.
+				_initialValues = new HandleValues(this);
 			}
 
 			return _hdc;
@@ -562,6 +617,14 @@
 		deviceContext._parentBitmap = null;
 
 		CopyTo(deviceContext);
+
+		// The copy shares the handle, so the values inside it are read out now. Without a handle
+		// there is nothing to read, and one is not taken here because that would block GDI+
+		// drawing on Surface.
+		if (_hdc != IntPtr.Zero) {
+			deviceContext._savedValues = new HandleValues(this);
+		}
+
 		GraphicsStack.Push(deviceContext);
 	}
 
@@ -588,6 +651,15 @@
 			}
 
 			n.CopyTo(this);
+
+			// A state saved before the handle was taken has no values of its own and goes back to
+			// the starting ones. Both are null while no handle has been taken, and then there is
+			// nothing to write.
+			HandleValues values = n._savedValues ?? _initialValues;
+
+			if (values != null) {
+				values.ApplyTo(this);
+			}
 		}
 	}
 
@@ -596,8 +668,13 @@
 			throw new Exception(StringResolver.Decode(-75906529));
 		}
 
-		// Only references are copied. Format, IsTransparent, IsOpaque, the private bitmap and the
-		// resolution are not copied, so a Restore leaves them as they are.
+		// Only references are copied. The private bitmap and the resolution are not copied, so a
+		// Restore leaves them as they are. The values inside the handle are not copied here either;
+		// Save and Restore carry them separately, because both contexts share one handle.
+		// The format field is written directly, because the Format setter would clear the font.
+		gm._format = _format;
+		gm._isTransparent = _isTransparent;
+		gm._isOpaque = _isOpaque;
 		gm._objectCache = _objectCache;
 		if (_hdc != IntPtr.Zero) {
 			gm._hdc = _hdc;
